ProcessEffect plays the same three-step ending twice: the icon flies to its profile slot, lands there, and the slot's bar fills up to the new level. The star branch has one copy and the icon-only branch (Jazz, Latin) has another. The copies differ only in the sound played when the icon lands. Any change to the flight, the burst or the fill has to be made in both places, and the copies can drift apart without anyone noticing.

I want each step to exist once and both branches to use it. Each branch keeps its own landing sound and its current timing. Ending the scene mid-animation must still stop the popup exactly as it does now.

ProcessEffect has two animation paths, chosen by pFlyStar and pFlyIcon. Their openings really are different. The star path positions flyStarUI, plays the optional shine burst, grows two lighting children and slides the profile panel in after a longer hold. The icon-only path hides flyStarUI, shrinks the star to zero and adds click sounds while the icon bounces. Once the panel is in place, though, both paths run the same sequence.

That shared sequence has four parts. First it starts particle 0 and the icon moving to pEndPosUI, shrinking the icon lighting and scaling the icon to 0.55. It waits pFlyTime. Then it plays Click_03, hides flyIconUI, stops particle 0, bursts particle 1 at the slot, plays the slot's Animation and plays a landing sound. After a 0.4 s wait it starts the pulse and the 0.6 s fill tween that wraps the bar and updates the LV label. Finally it waits 0.7 s.

I compared the two copies. The only behavioural difference is the last sound on landing: the star path plays Button_Click_03 and the icon-only path plays Button_Click_06. Everything else matches, apart from comments and the whitespace style of a few braces. So the duplication is pure maintenance cost, and the landing sound is the one thing each caller must still be able to choose.

I plan three private helpers that do the shared work without waiting. FlyIconToSlot starts the flight tweens and the trailing particle. LandIconInSlot does the landing and takes the slot sound as a TallenorAudioID, because both sounds are passed to the single-argument PlaySound overload today. StartSlotFill starts the pulse and the fill tween, and returns whether it did anything. Both branches then read as call, wait pFlyTime, call, wait 0.4 s, call, and wait 0.7 s only if the fill started.

The obvious alternative is to move the whole tail into its own IEnumerator and yield return StartCoroutine from both branches. I am deliberately not doing that. onEndSceneEvent calls StopCoroutine(effectCoro), which stops only the outer coroutine. A child started with StartCoroutine would keep running, land the icon, fill the bar and start more tweens after the popup has been closed. Keeping the helpers as plain methods, with every WaitForSeconds left in ProcessEffect itself, means stopping effectCoro still halts the sequence at whatever wait it is sitting in. Tweens that were already started keep running, exactly as they do now.

I also considered merging the two branches into one path with more flags. The openings differ in too many places for that to be cleaner: the fall sounds, the lighting objects, the burst sound placement and the wait lengths. The tail is the part that is truly common, so that is the part I share.

The null handling has to match the current code. In both branches, the Click_03 sound, flyIconUI.SetActive(false) and profileParticles[0].Stop() sit outside the pEndPosUI check. So LandIconInSlot runs those three lines unconditionally and returns early only before the particle 1 burst, the Animation and the slot sound. FlyIconToSlot returns at once when pEndPosUI is null, just as the current if block does nothing in that case.

For the fill, the current code skips both the tween and the 0.7 s wait when pFillUI is null. The helper returns false in that case and the wait is guarded by the return value, so that stays the same.

The fill closure currently captures the locals pScaleParent, pFlashImage, pFillUIImage, pLevelText and pCurLevel. In the helper it captures parameters instead. None of those locals is reassigned after the switch, so the values the closure sees are identical. LeanTween.value still targets gameObject, which is the view's own GameObject because the helper is an instance method.

Example one: the Gym scene with fitnessProgress 0.8 and a gain of 0.5. Today the star path tweens 0.8 to 1.3 over 0.6 s, so the bar runs to 1, wraps and ends at 0.3. The label goes from LV.pCurLevel to LV.pCurLevel + 1 once f passes 1, and Click_03 plays twice at landing. After the change StartSlotFill receives pFromValue 0.8 and pToValue 1.3 and produces the same fill and label. LandIconInSlot is passed Button_Click_03, so landing still plays Click_03 twice.

Example two: DanceStudioJazz, where pFlyStar is false. Today landing plays Click_03 and then Click_06 after the burst. After the change LandIconInSlot gets Button_Click_06 and plays Click_03 first, then Click_06, in the same order.

A scene outside the switch takes neither branch, calls none of the helpers and closes immediately, as before.

The total timing of each branch does not change. The three waits stay where they are: pFlyTime, 0.4 s, and the conditional 0.7 s. Only the work between them moves into the helpers. The star path's final slide-out of profileUI and progressBarUI, and the icon path's slide-out of profileUI alone, are left as they are.

Comments need care. The "Particle 0 trails…" note and the worked example of the 0.8 to 1.3 fill move into the helpers, where the code they describe now lives. The star branch's comment about the 0.7 s wait being longer than the 0.6 s tween stays true, because the tween length is unchanged. No other name changes. The class name, its public fields and its signals stay as they are, and other code probably only finds the view by type and waits for it to disappear.

A test should pin down four things. At the end of the animation the fill image's fillAmount equals the stored progress and the level label shows the stored level, in one star-path scene and one icon-only scene. A missing pEndPosUI still hides the fly icon. Dispatching the end-scene signal while the animation is waiting closes the popup once and dispatches finishedStarCompleteSignal exactly once. That last case is the one a nested-coroutine version would break.

@@ -383,51 +383,17 @@
 
 			yield return new WaitForSeconds(0.35f) ;
 
-            if (pEndPosUI != null)
-            {
-				// Particle 0 trails the icon to the slot, and particle 1 bursts at the slot on
-				// arrival.
-				profileParticles[0].transform.position = flyIconUI.transform.position;
-				profileParticles[0].Play ();
-				LeanTween.move(profileParticles[0].gameObject, pEndPosUI.transform.position, pFlyTime);
-				LeanTween.scale(pIconLightTrans.gameObject, Vector3.zero , pFlyTime * 0.8f) ;
-				LeanTween.move(flyIconUI, pEndPosUI.transform.position, pFlyTime);
-				LeanTween.scale(flyIconUI, Vector3.one * 0.55f, pFlyTime);
-            }
+			FlyIconToSlot(pEndPosUI, pIconLightTrans, pFlyTime);
 
 			yield return new WaitForSeconds(pFlyTime) ;
 
-			TallenorAudio.PlaySound (TallenorAudioID.Button_Click_03);
-			flyIconUI.SetActive (false);
-			profileParticles[0].Stop ();
-            if (pEndPosUI != null)
-            {
-                profileParticles[1].transform.position = pEndPosUI.transform.position;
-				profileParticles[1].Play ();
-				Animation pProfileUIAni = pEndPosUI.GetComponent<Animation>();
-				if(pProfileUIAni != null)
-					pProfileUIAni.Play ();
-				TallenorAudio.PlaySound (TallenorAudioID.Button_Click_03);
-            }
+			LandIconInSlot(pEndPosUI, TallenorAudioID.Button_Click_03);
 
 			yield return new WaitForSeconds(0.4f) ;
 
-			if (pFillUI != null)
-            {
-				PlayFillEffect(pScaleParent, pFlashImage);
-				Image pFillUIImage = pFillUI.GetComponent<Image>();
-				// Worked example: tweening 0.8 to 1.3 over 0.6 s, the fill runs 0.8 to 1, wraps,
-				// and runs 0 to 0.3. The label switches from LV.pCurLevel to pCurLevel + 1 when f
-				// passes 1.
-				LeanTween.value(gameObject, pFromValue, pToValue, 0.6f).setOnUpdate((float f)=>{
-					// Called every frame, but the isScaleTweening guard ignores calls while a
-					// pulse is still running.
-					PlayFillEffect(pScaleParent, pFlashImage);
-					pFillUIImage.fillAmount = f % 1f;
-					int pTempLevel = pCurLevel + Mathf.FloorToInt(f);
-					if(pLevelText != null)
-						pLevelText.text = "LV." + pTempLevel.ToString();
-				});
+			if (StartSlotFill(pFillUI, pScaleParent, pFlashImage, pLevelText, pCurLevel, pFromValue, pToValue))
+			{
+				// The fill tween runs on its own; this branch only waits for it.
 
 				// A 0.7 s wait, a little longer than the 0.6 s tween, so the fill finishes before
 				// the panel leaves.
@@ -478,44 +444,16 @@
 
 			TallenorAudio.PlaySound (GameAudioData.burstAppear, false); 
 
-			if (pEndPosUI != null)
+			FlyIconToSlot(pEndPosUI, pIconLightTrans, pFlyTime);
+			
+			yield return new WaitForSeconds(pFlyTime) ;
+			
+			LandIconInSlot(pEndPosUI, TallenorAudioID.Button_Click_06);
+			
+			yield return new WaitForSeconds(0.4f) ;
+			
+			if (StartSlotFill(pFillUI, pScaleParent, pFlashImage, pLevelText, pCurLevel, pFromValue, pToValue))
 			{
-				profileParticles[0].transform.position = flyIconUI.transform.position;
-				profileParticles[0].Play ();
-				LeanTween.move(profileParticles[0].gameObject, pEndPosUI.transform.position, pFlyTime);
-				LeanTween.scale(pIconLightTrans.gameObject, Vector3.zero , pFlyTime * 0.8f) ;
-				LeanTween.move(flyIconUI, pEndPosUI.transform.position, pFlyTime);
-				LeanTween.scale(flyIconUI, Vector3.one * 0.55f, pFlyTime);
-			}
-			
-			yield return new WaitForSeconds(pFlyTime) ;
-			
-			TallenorAudio.PlaySound (TallenorAudioID.Button_Click_03);
-			flyIconUI.SetActive (false);
-			profileParticles[0].Stop ();
-			if (pEndPosUI != null)
-			{
-				profileParticles[1].transform.position = pEndPosUI.transform.position;
-				profileParticles[1].Play ();
-				Animation pProfileUIAni = pEndPosUI.GetComponent<Animation>();
-				if(pProfileUIAni != null)
-					pProfileUIAni.Play ();
-				TallenorAudio.PlaySound (TallenorAudioID.Button_Click_06);
-			}
-			
-			yield return new WaitForSeconds(0.4f) ;
-			
-			if (pFillUI != null)
-			{
-				PlayFillEffect(pScaleParent, pFlashImage);
-				Image pFillUIImage = pFillUI.GetComponent<Image>();
-				LeanTween.value(gameObject, pFromValue, pToValue, 0.6f).setOnUpdate((float f)=>{
-					PlayFillEffect(pScaleParent, pFlashImage);
-					pFillUIImage.fillAmount = f % 1f;
-					int pTempLevel = pCurLevel + Mathf.FloorToInt(f);
-					if(pLevelText != null)
-						pLevelText.text = "LV." + pTempLevel.ToString();
-				});
 				
 				yield return new WaitForSeconds(0.7f) ;
 			}
@@ -528,6 +466,68 @@
 		// first.
 		GetComponent<AppModalView> ().Close ();
         finishedStarCompleteSignal.Dispatch();
+	}
+
+	/// <summary>
+	/// Starts the icon's flight from where it landed to the profile slot. Returns at once; the
+	/// caller waits pFlyTime itself, so stopping effectCoro still stops the sequence there.
+	/// </summary>
+	void FlyIconToSlot(GameObject pEndPosUI, Transform pIconLightTrans, float pFlyTime)
+	{
+		if (pEndPosUI == null)
+			return;
+		// Particle 0 trails the icon to the slot, and particle 1 bursts at the slot on
+		// arrival.
+		profileParticles[0].transform.position = flyIconUI.transform.position;
+		profileParticles[0].Play ();
+		LeanTween.move(profileParticles[0].gameObject, pEndPosUI.transform.position, pFlyTime);
+		LeanTween.scale(pIconLightTrans.gameObject, Vector3.zero , pFlyTime * 0.8f) ;
+		LeanTween.move(flyIconUI, pEndPosUI.transform.position, pFlyTime);
+		LeanTween.scale(flyIconUI, Vector3.one * 0.55f, pFlyTime);
+	}
+
+	/// <summary>
+	/// Hides the fly icon and stops its trail. If there is a slot, bursts particle 1 there, plays
+	/// the slot's Animation and then pSlotSound.
+	/// </summary>
+	void LandIconInSlot(GameObject pEndPosUI, TallenorAudioID pSlotSound)
+	{
+		TallenorAudio.PlaySound (TallenorAudioID.Button_Click_03);
+		flyIconUI.SetActive (false);
+		profileParticles[0].Stop ();
+		if (pEndPosUI == null)
+			return;
+		profileParticles[1].transform.position = pEndPosUI.transform.position;
+		profileParticles[1].Play ();
+		Animation pProfileUIAni = pEndPosUI.GetComponent<Animation>();
+		if(pProfileUIAni != null)
+			pProfileUIAni.Play ();
+		TallenorAudio.PlaySound (pSlotSound);
+	}
+
+	/// <summary>
+	/// Starts the slot pulse and the 0.6 s fill tween from pFromValue to pToValue. Returns false,
+	/// starting nothing, when there is no fill image, so the caller can skip its wait.
+	/// </summary>
+	bool StartSlotFill(GameObject pFillUI, GameObject pScaleParent, Image pFlashImage, Text pLevelText, int pCurLevel, float pFromValue, float pToValue)
+	{
+		if (pFillUI == null)
+			return false;
+		PlayFillEffect(pScaleParent, pFlashImage);
+		Image pFillUIImage = pFillUI.GetComponent<Image>();
+		// Worked example: tweening 0.8 to 1.3 over 0.6 s, the fill runs 0.8 to 1, wraps,
+		// and runs 0 to 0.3. The label switches from LV.pCurLevel to pCurLevel + 1 when f
+		// passes 1.
+		LeanTween.value(gameObject, pFromValue, pToValue, 0.6f).setOnUpdate((float f)=>{
+			// Called every frame, but the isScaleTweening guard ignores calls while a
+			// pulse is still running.
+			PlayFillEffect(pScaleParent, pFlashImage);
+			pFillUIImage.fillAmount = f % 1f;
+			int pTempLevel = pCurLevel + Mathf.FloorToInt(f);
+			if(pLevelText != null)
+				pLevelText.text = "LV." + pTempLevel.ToString();
+		});
+		return true;
 	}
 
 	/// <summary>
